When an existing radio column is saved, the code that drops, creates or rebuilds its index repeats the form lookup and the same index calls in three nearly identical branches. Collapse this into one clear decision so the index rules are easier to read and change, without altering the database work it queues.

For a column that is not new, Save compares the index settings as loaded (index2, indexcolumns2) with the edited ones (index, indexcolumns) in an if / else-if chain with three branches. Each branch builds its own C.FormInfo for the form, and the DbColumn.DeleteIndex and DbColumn.CreateIndex calls are written out twice each, with the same arguments every time. The actual rule is simple: the old index goes away when it existed and is either switched off or has new columns, and a new index is needed when one is wanted and either did not exist or has new columns. The chain hides that rule behind branch order. The third branch only works because the first two already caught the cases where index2 and index differ.

I want two booleans that state the rule directly, computed from one shared "columns changed" comparison. One guard then builds the FormInfo once, and the drop and the create are each written once. Delete still comes before create, so a rebuild queues its steps in mds in the same order as now. I keep the leading comment, since it already describes the outcomes. I also keep assigning the existing fi local instead of declaring a new one, to stay close to how the rest of Save uses it. Moving the block into a separate private method would spread a short piece of logic across the class for no real gain.

All four combinations have to give the same result. With index2 true and index false, only the drop fires. With index2 false and index true, only the create fires. When both are off and the columns text changes from "a" to "b", the old chain does nothing because its third branch needs index to be true. The new flags also stay false, since dropping needs index2 and creating needs index. A test should pin down this case and the one where nothing changed.

Take index2 and index both true. When indexcolumns goes from "a" to "a,b", the old third branch queues DeleteIndex and then CreateIndex. Under the new lines, columnsChanged is true, so both flags are true and the same two steps are queued in the same order. If the columns stay "a", the old chain matches no branch, and under the new lines both flags are false, so no FormInfo is built.

@@ -464,23 +464,17 @@
 				// For an existing column, loaded and edited index settings decide the work. On to
 				// off drops the index; off to on creates it. On with changed columns, such as "a"
 				// edited to "a,b", drops the index and recreates it with the new columns.
-				if (this.index2 && !this.index)
+				bool columnsChanged = this.indexcolumns2 != this.indexcolumns;
+				bool dropIndex = this.index2 && (!this.index || columnsChanged);
+				bool createIndex = this.index && (!this.index2 || columnsChanged);
+				if (dropIndex || createIndex)
 				{
 					fi = new C.FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
+					if (dropIndex)
+						DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
+					if (createIndex)
+						DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
 				}
-				else if (!this.index2 && this.index)
-				{
-					fi = new C.FormInfo(form, null);
-					DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
-				}
-				else if (this.index && this.indexcolumns2 != this.indexcolumns)
-				{
-					fi = new C.FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, fi.ID, fi.DbName, cmd.Driver, mds);
-					DbColumn.CreateIndex(id, dbname, fi.ID, fi.DbName, indexcolumns, cmd.Driver, mds);
-				}
-
 			}
 			// Runs the collected steps, if any, before the rights are written.
 			mds.Execute(cmd);
